Taking a sign down only works if the sign has already settled. If a building asks for its sign to be hidden while the sign is still appearing, the request is silently lost and the sign stays over the building. A hide that arrives during a sign change is also undone when the new sign comes up. Please make a hide request stick: it should take effect as soon as the sign has settled, and it should call off a change in progress. A later request to show or change the sign should override a hide that is still waiting.

Hide reads the animator's current state and does its work only when that state is Idle. In any other state it returns without doing anything: CurrentType keeps its old value and no trigger is set. Nothing is returned to the caller either, so a building that asks for its sign to go has no means of knowing that the request was lost other than reading CurrentType afterwards. Building calls Sign.Hide with SignType.None and evidently expects the sign to disappear.

The simplest failing case is Show(Red) followed by Hide(None) while the animator is in Show. Under the present lines, Show sets CurrentType to Red and fires the Show trigger. Hide then finds a state that is not Idle and does nothing. The sign settles, CurrentType is still Red, and it stays there until somebody asks again. With the new lines, Hide records that a hide is pending together with the type None. On the first Update that finds the animator in Idle, CurrentType becomes None and the Hide trigger is set.

The second case is a hide during a change. ChangeSign(Green) on a settled red sign starts the coroutine, which stores Green, sets the Hide trigger and waits one second. If Hide(None) arrives half a second later and the animator is in Hide, the present code ignores it, and the coroutine goes on to call Show(Green). Even a hide that is accepted, because the animator still reports Idle, is undone when the coroutine resumes. So remembering the hide is not enough by itself; the running change has to be called off as well.

I could fire the Hide trigger regardless of state and let the animator keep it until a transition uses it. That is short, but it depends on how the transitions are set up, which would have to be checked in the controller. It also leaves a trigger armed that a later Show cannot see: the next sign could vanish as soon as it settles. Keeping the pending request in the script means a later request can simply clear it, and the rule that the animation starts only from Idle stays intact.

Polling in a small Update suits this better than another coroutine. The only coroutine this class needs is the one for changes, so Hide can call StopAllCoroutines to cancel it without also killing its own waiting. The poll costs a single bool test while nothing is pending, and because of the short-circuit it does not touch the animator, so a building without a sign does not get one loaded by Update. The Idle check and the trigger move into HideFromIdle, which reports whether it acted and serves Hide, Update and the coroutine alike.

The coroutine must not call the public Hide any more, since that would now stop the very change it belongs to. It calls HideFromIdle instead, which does exactly what Hide does today: store the type and set the trigger from Idle, otherwise nothing. A change requested while the sign is still appearing therefore behaves as before. Its hide step may be skipped, and after one second the new type is applied. I leave that alone, because the request is about hides, and the change already reaches the right type in the end.

Cancelling a change brings a subtlety. Once the coroutine has started its hide, CurrentType already holds Green although that sign never appeared. If Hide merely queued itself there, it would wait for an Idle that never comes, and CurrentType would stay Green, so a later Show(Green) would be skipped as unchanged. I need to know that the sign is already leaving. The animator state alone is a poor guide, because a freshly triggered Show can still report the previous state, so I keep mIsLeaving: HideFromIdle sets it and Show clears it when it applies a type.

With that flag, Hide(None) in the middle of the change to Green stops the coroutine, sees that the sign is leaving and sets CurrentType to None. No second trigger is needed. The sign finishes going away, and a later Show(Green) finds a different type and applies it. If CurrentType is already None outside Idle, Hide neither stores nor queues anything, so hiding a sign that was never shown stays harmless.

Later requests have to win over a waiting hide. Show clears the pending flag before its comparison, not inside it: Show(Red), Hide(None), Show(Red) has an unchanged type on the last call, and the sign should nevertheless remain. ChangeSign clears it at the top for the same reason, including when the requested type equals the current one. Show does not stop a running change, since an unchanged type during a change relies on the coroutine to bring the sign up.

The signatures of Show, Hide and ChangeSign stay as they are, so the calls in Building and the ShowSign calls in OpenLevelBuilding compile unchanged. What callers will notice is that a hide that used to be dropped now happens a little later, that CurrentType keeps the old type until then, and that a hide ends a change for good. The header comment and the remark in the coroutine that names Hide need to follow.

Tests should pin down the outcomes per sequence. Show then Hide during the Show animation ends with CurrentType None and the animator leaving Idle. Show, Hide and Show again keeps the sign. ChangeSign followed by Hide within the second ends at None and stays there after the second has passed, and a following Show of the same new type does bring the sign up. A Hide from Idle should still act at once, in the same call.

@@ -1,8 +1,10 @@
 /*
  * Shows a red or green sign over a building, loading the sign animator lazily and placing it at
  * this object's origin. Show triggers the Show animation and sets the sprite, while Hide triggers
- * the Hide animation only from Idle. ChangeSign hides the sign, waits one second and then shows
- * the new type. CurrentType tracks what is displayed, with None meaning no sign.
+ * the Hide animation only from Idle; asked for earlier, it waits until the sign gets there.
+ * ChangeSign hides the sign, waits one second and then shows the new type. A Hide calls off a
+ * change in progress, and a later Show or ChangeSign calls off a waiting Hide. CurrentType tracks
+ * what is displayed, with None meaning no sign.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
     //*** Field ***////
     private Animator mAnimator;
     private SignSprite mSignSprite;
+
+    // A Hide that came before the sign reached Idle, and the type to store once it is carried out.
+    private bool mHidePending;
+    private SignType mPendingHideType;
+
+    // True from the moment the Hide animation is triggered until a sign is shown again.
+    private bool mIsLeaving;
 	
     //*** Properties ***//
     public enum SignType {
@@ -51,10 +60,14 @@
 	
     //*** Methods ***//
     public void Show(SignType type) {
-        // An unchanged type does nothing. The Show trigger is skipped while the sign is already in
-        // Show or Idle, but the sprite is still updated.
+        // Showing overrides a waiting Hide, even when the type is the one already displayed.
+        mHidePending = false;
+
+        // Otherwise an unchanged type does nothing. The Show trigger is skipped while the sign is
+        // already in Show or Idle, but the sprite is still updated.
         if (CurrentType != type) {
             CurrentType = type;
+            mIsLeaving = false;
             var currentState = animator.GetCurrentAnimatorStateInfo(0);
             if (!currentState.IsName("Show") && !currentState.IsName("Idle"))
                 animator.SetTrigger("Show");
@@ -63,15 +76,46 @@
     }
 
     public void Hide(SignType type) {
-        var currentState = animator.GetCurrentAnimatorStateInfo(0);
-        // Outside Idle the call has no effect, and CurrentType keeps its old value.
-        if (currentState.IsName("Idle")) {
-            CurrentType = type;
-            animator.SetTrigger("Hide");
+        // The only coroutine here is a sign change, which would bring a sign back up.
+        StopAllCoroutines();
+        mHidePending = false;
+
+        if (mIsLeaving) {
+            // A cancelled change may have stored a type that never got displayed.
+            if (CurrentType != SignType.None)
+                CurrentType = type;
+        } else if (!HideFromIdle(type) && CurrentType != SignType.None) {
+            // Still appearing: Update carries the request out once the sign is in Idle, and
+            // CurrentType keeps its old value until then.
+            mHidePending = true;
+            mPendingHideType = type;
         }
     }
 
+    void Update() {
+        if (mHidePending && HideFromIdle(mPendingHideType))
+            mHidePending = false;
+    }
+
+    /// <summary>
+    /// Triggers the Hide animation and stores the type if the sign is in Idle. Otherwise nothing
+    /// happens and false is returned.
+    /// </summary>
+    bool HideFromIdle(SignType type) {
+        var currentState = animator.GetCurrentAnimatorStateInfo(0);
+        if (!currentState.IsName("Idle"))
+            return false;
+
+        CurrentType = type;
+        mIsLeaving = true;
+        animator.SetTrigger("Hide");
+        return true;
+    }
+
     public void ChangeSign(SignType type) {
+        // Like Show, a change overrides a waiting Hide.
+        mHidePending = false;
+
         if (CurrentType == SignType.None)
             Show(type);
         else if (CurrentType != type) {
@@ -80,7 +124,8 @@
     }
 
     IEnumerator ChangeSignCoroutine(SignType type) {
-        Hide(type);
+        // Not Hide itself, which would stop this coroutine.
+        HideFromIdle(type);
 
         // The one-second wait gives the Hide animation time to play.
         yield return new WaitForSeconds(1f);
@@ -89,7 +134,7 @@
         Debug.Log("Current Animator State Idle? " + currentState.IsName("Idle"));
         Debug.Log("Current Animator State Hide? " + currentState.IsName("Hide"));
 
-        // Hide may already have stored the new type, which would make Show skip, so clearing to
+        // HideFromIdle may have stored the new type, which would make Show skip, so clearing to
         // None makes Show always apply it.
         CurrentType = SignType.None;
         Show(type);
